When an exercise finishes and no step was recorded for it, the end-of-game flow means to fall back to a point of 100, but it fails a moment later while reading the game type. The learner is left on the rating screen, no point is uploaded, the exercise is not marked completed and the category list never comes back. An exercise without a recorded step, or without any known game type, should finish like every other one. Recorded exercises must keep their present results and order. The end-of-game code should also be split into clear stages.

OnGameEnded does everything that follows a finished exercise in one long coroutine. It opens the rating scene, clears the cache, collects the values to report, sends tracking events, starts the upload, marks the step completed and finally leaves the scene. Because those stages share one body, an exception in an early stage silently cancels all the later ones.

The weak spot is how the result is collected. The point is read inside a try block, and the catch sets it to 100, with a comment saying that this covers a missing step entry. So the present code already accepts that APIRequest.instance.upPoint.steps may have no entry for the exercise.

The very next read undoes that. To choose typeGame, the code indexes the same steps collection with the same key, this time outside any try. If the entry was missing for the point, it is missing here too, and the indexer throws. The rateTimeOut read further down has the same flaw. The fallback to 100 therefore never reaches tracking or the upload in the one case it was written for.

An exception in a Unity coroutine ends that coroutine. By then the rating scene has been requested, but the upload has not started, the id is not in CategoryPointData.idStepCompleted, and nothing after the waits will run. The learner stays on a rating screen that nobody closes. How often the entry goes missing I can't tell from this code. upPoint is shared state and the games probably write to it, so the case deserves to work properly rather than halfway.

Take exercise 512 with no entry under "512" and a tracker typeGame of "Quiz". Today the point becomes "100", then the typeGame condition throws, and that is the end of it. With the new lines the lookup returns null once, the point is "100", typeGame is "Quiz" and rate is "0%". Tracking and the upload are then called with those values, and the return to the categories follows.

Now take the same exercise with a recorded step holding point 40, a null typeGame and a rateTimeOut of "15%". Today that gives "40", the tracker's typeGame and "15%". The new conditions give exactly the same three values, because they only add a test for the step itself in front of the existing null tests. Recorded exercises shouldn't notice any difference here.

The cheapest fix would be to wrap the other two reads in their own try blocks, as the point already is. I don't like that. A catch of Exception also hides mistakes unrelated to a missing entry, and the code would still ask the same question three times. Looking the step up once and letting all three values depend on that single answer states the rule directly. FindRecordedStep does this with TryGetValue, and it also returns null when upPoint or its steps is null, since the old catch would have turned those into 100 as well.

Another option is to create an empty entry when none exists and leave the reads alone. That would change the meaning of the data: a fresh StepInfo probably starts with a point of 0, so the learner would get 0 uploaded instead of the 100 that the fallback intends. It would also write into shared state just to read from it. I keep the lookup free of side effects.

There is a second way to stall on the same path. When the step offers no typeGame, the value comes from TrackingDataController.Instance.typeGame, and the tracking code later calls typeGame.Equals("Video") on it. If the tracker holds null, that call throws after some events may already have been sent. I fall back to string.Empty there. A null type then counts as not being a video, and the payloads carry an empty string where they would have carried null. That is the one visible difference for a recorded step, and only in a case that fails today.

Since the stages are what got tangled, I also want them separated. OnGameEnded keeps the opening and the reading of values, then calls TrackExerciseResult, UploadExercisePoint and ReturnToCategoryList in that order. The boundaries fall where the present code already changes subject, so the tracking payloads and the closing steps can stay as they are. The local names stepId, typeGame, time, rate and point become parameters of the same names, which keeps the statements between the boundaries valid without touching them.

The profile, level and unit ids are only used for the upload, so they move next to the token in UploadExercisePoint. They are now read after the tracking calls rather than before them. That matters only if tracking changes one of those preferences or the unit id, which is improbable. The exercise id was held in evaluate_exercise_id and then copied into stepId, and one variable is enough.

Timing has to stay the same. The upload is still started without being awaited, and its callback is still UpPointCallback. ReturnToCategoryList begins with the same 0.2 second wait, and starting a nested coroutine runs it up to its first yield immediately, so no extra frame appears before that wait begins. OnGameEnded stays a public IEnumerator without parameters, which matters because StatusManagerWhilePlayingGame starts it with StartCoroutine(c.OnGameEnded()).

The comments have to follow. The summary of OnGameEnded describes the waits and the unloading, which now belong to ReturnToCategoryList, so that text moves there, and the remaining summary mentions the exercise without a recorded step. I leave the rating itself alone: the summary says the scene is always opened with 100 for three stars, and whether the stars should follow the real point is a product decision separate from this failure.

A test should pin down the missing entry first: with no step for the current exercise, the upload must receive "100", the id must appear once in idStepCompleted, and the category scene must be requested at the end. A second case should use a recorded step with point 40 and rateTimeOut "15%" and check that those values reach the upload and the tracking unchanged. A third should combine a missing step with a null tracker typeGame and check that the flow still completes. These need play mode or stand-ins for the singletons, so a manual run with the entry removed just before the game ends is a reasonable first check.

@@ -251,9 +251,9 @@
     }
     
     /// <summary>
-    /// The rating scene is always opened with 100, which gives three stars. Tracking events and the
-    /// point upload are sent next. After 0.2 s the step is marked completed, and after 10 more
-    /// seconds the rating scene is unloaded and the detail scene is left.
+    /// The rating scene is always opened with 100, which gives three stars. The result is then read,
+    /// tracked and uploaded, and ReturnToCategoryList leaves the detail scene. An exercise without
+    /// a recorded step goes through the same sequence with fallback values.
     /// </summary>
     public IEnumerator OnGameEnded()
     {
@@ -261,50 +261,64 @@
 
         Caching.ClearCache();
         
-        // call api up point
-        string profileId = PlayerPrefs.GetInt(DataInfo.KEY_PROFILE_ID, -1).ToString();
-        string levelId = PlayerPrefs.GetInt("LevelId", 24).ToString();
-
-        // ai
-        string evaluate_exercise_id = APIRequest.instance.CategoryExerciseID.ToString();
-
-        string stepId = evaluate_exercise_id;
-        string unitId = PanelCategoryListGameUnitController.unitID.ToString();
-
-        string point = "";
+        string stepId = APIRequest.instance.CategoryExerciseID.ToString();
+        StepInfo stepInfo = FindRecordedStep(stepId);
+
         // If the step entry is missing, the point falls back to "100".
-        try
-        {
-            point =  APIRequest.instance.upPoint.steps[stepId.ToString()].point.ToString();
-        }
-        catch(Exception e)
-        {
-            point = "" + 100;
-        }
-        
-
-        // The step's own typeGame and rateTimeOut take priority. Null values fall back to the
-        // tracker's typeGame and "0%".
+        string point = "" + 100;
+        if (stepInfo != null)
+        {
+            point = stepInfo.point.ToString();
+        }
+
+        // The step's own typeGame and rateTimeOut take priority. Null values and a missing step
+        // fall back to the tracker's typeGame (empty if the tracker has none) and "0%".
         string typeGame = string.Empty;
-        if (APIRequest.instance.upPoint.steps[stepId.ToString()].typeGame != null)
-        {
-            typeGame = APIRequest.instance.upPoint.steps[stepId.ToString()].typeGame;
-        }
-        else
-        {
-            typeGame = TrackingDataController.Instance.typeGame;
+        if (stepInfo != null && stepInfo.typeGame != null)
+        {
+            typeGame = stepInfo.typeGame;
+        }
+        else
+        {
+            typeGame = TrackingDataController.Instance.typeGame ?? string.Empty;
         }
         string time = "" + TrackingDataController.Instance.timePlay;
         string rate = string.Empty;
-        if (APIRequest.instance.upPoint.steps[stepId.ToString()].rateTimeOut != null)
-        {
-            rate = APIRequest.instance.upPoint.steps[stepId.ToString()].rateTimeOut.ToString();
+        if (stepInfo != null && stepInfo.rateTimeOut != null)
+        {
+            rate = stepInfo.rateTimeOut.ToString();
         }
         else
         {
             rate = "0%";
         }
         
+        TrackExerciseResult(stepId, typeGame, time, rate, point);
+        UploadExercisePoint(stepId, point);
+
+        yield return StartCoroutine(ReturnToCategoryList());
+    }
+
+    /// <summary>
+    /// Returns the step recorded for the exercise, or null when upPoint holds no entry for it.
+    /// </summary>
+    StepInfo FindRecordedStep(string stepId)
+    {
+        UpPoint upPoint = APIRequest.instance.upPoint;
+        if (upPoint == null || upPoint.steps == null)
+        {
+            return null;
+        }
+
+        upPoint.steps.TryGetValue(stepId, out StepInfo stepInfo);
+        return stepInfo;
+    }
+
+    /// <summary>
+    /// Sends the tracking events of one finished exercise. typeGame must not be null.
+    /// </summary>
+    void TrackExerciseResult(string stepId, string typeGame, string time, string rate, string point)
+    {
         Debug.Log("type: " + typeGame + " time: " + time + " rate: " + rate + " point: " + point);
         StepData param = new StepData();
         param.gameId = stepId;
@@ -346,7 +360,17 @@
         {
             TrackingDataController.Instance.Tracking_MusicReplayInCategory(param);
         }
-
+    }
+
+    /// <summary>
+    /// Starts the point upload for the current profile, level and unit.
+    /// </summary>
+    void UploadExercisePoint(string stepId, string point)
+    {
+        // call api up point
+        string profileId = PlayerPrefs.GetInt(DataInfo.KEY_PROFILE_ID, -1).ToString();
+        string levelId = PlayerPrefs.GetInt("LevelId", 24).ToString();
+        string unitId = PanelCategoryListGameUnitController.unitID.ToString();
         string token = PlayerPrefs.GetString(DataInfo.KEY_TOKEN, "");
 
         Debug.Log($"[Category] Uppointing: ProfileID {profileId}, stepid {stepId}, point {point}, unitid {unitId}, levelid {levelId}");
@@ -354,6 +378,14 @@
         // The upload is started but not awaited. The scene flow continues whether or not
         // UpPointCallback has run.
         StartCoroutine(APIRequest.instance.ApiCategoryUpPoint(profileId, stepId, point, unitId, levelId, token, UpPointCallback));
+    }
+
+    /// <summary>
+    /// After 0.2 s the step is marked completed, and after 10 more seconds the rating scene is
+    /// unloaded and the detail scene is left.
+    /// </summary>
+    IEnumerator ReturnToCategoryList()
+    {
         yield return new WaitForSeconds(0.2f);
         mDefaultCamera.SetActive(false);
         int idStep = APIRequest.instance.CategoryExerciseID;
